When the miniboss is told to drop to the road while it is still leaping on the upper floor, it jerks to a fixed height, hops again, and then vanishes from upper-floor height and appears on the road. A drop that starts during a leap should carry on smoothly from where the car is and fall all the way down. Ordinary leaps and drops should stay as they are.

Two flags describe the air state, _tookOff for a leap and _tookOff2 for a drop, and nothing in Jump2 stops both from being true. Its guard looks at IsDead, _tookOff2 and stageOffset, but not at _tookOff. The two jumps are triggered from separate places, Jump from the DM_Jump code and Jump2 from the enemy manager, so a drop ordered in the middle of a leap is probably a matter of timing.

With both flags set, the landing code contradicts itself. The height test asks _tookOff first and so uses stageOffset, the upper floor, while the resting height asks _tookOff2 and uses 0, the road. Take stageOffset at -200, a leap at jumpOffset -260 with vy 5, and grav as 1 to keep the sums simple. Jump2 pulls jumpOffset to -201 and sets vy to -12, so the car jumps down 59 and hops up again. It comes back down to -201, the next frame gives -188, that passes the -200 test, and both offsets become 0. The car covers the last 188 in no time and the landing sound plays.

I want one question to decide both the landing height and the resting height: is this a drop? If _tookOff2 is set, the car lands from -50 and rests on the road, whatever _tookOff says; otherwise it lands and rests at stageOffset. In Jump2, a leap that is already running keeps its own height and speed, and only a car that is not leaping gets the -12 and -201 start. In the same example the car goes on from -260 through -255 and -249, passes the upper floor at -192, and keeps falling to -60 and then -39, where it lands and settles at 0. The final snap is 39, within the 50 that a plain drop already allows.

Refusing the drop during a leap would be shorter, but then the order could be lost and the car would stay on the upper floor unless the caller asks again, which I would have to check. Clearing _tookOff in Jump2 would cure the early landing, but not the jerk and second hop, and the landing would still depend on the two flags never overlapping.

A drop ordered while the leap is still rising needs nothing special, because landing still requires a positive vy. A plain drop keeps its start values and its -50 limit, and a plain leap still returns to stageOffset. The landing clears both flags, so no leap is left over. A test should start a leap on the upper floor, order the drop part way, and check that jumpOffset does not change at that call, that the car is still in the air below -200, and that both offsets end at 0. A plain leap and a plain drop deserve a check beside it.

@@ -59,15 +59,23 @@
 		// the actor rises and then falls as grav adds to vy.
 		jumpOffset = Math.min((float)(jumpOffset + vy), 0);
 		vy += grav;
-		// The landing needs a positive vy. A Jump lands back at stageOffset. A Jump2 lands once it
-		// passes -50, and then both offsets snap to 0, the road.
-		if (vy > 0 && jumpOffset >= (_tookOff ? stageOffset : -50))
+		// The landing needs a positive vy.
+		if (vy <= 0) return;
+		if (_tookOff2)
 		{
-			if (_tookOff2) jumpOffset = stageOffset = 0;
-			else jumpOffset = stageOffset;
-			_tookOff = _tookOff2 = false;
-			Jukebox.getinstance().PlaySound(DM_SfxFactory.ID_SFX_CAR_LAND);
+			// A Jump2 lands once it passes -50, and then both offsets snap to 0, the road. This
+			// holds too when it took over a running Jump, so the upper floor does not catch it.
+			if (jumpOffset < -50) return;
+			jumpOffset = stageOffset = 0;
 		}
+		else
+		{
+			// A Jump alone lands back at stageOffset.
+			if (jumpOffset < stageOffset) return;
+			jumpOffset = stageOffset;
+		}
+		_tookOff = _tookOff2 = false;
+		Jukebox.getinstance().PlaySound(DM_SfxFactory.ID_SFX_CAR_LAND);
 	}
 
 	public override void Move()
@@ -150,8 +158,13 @@
 		// Works only from the upper floor, where stageOffset is below 0. The landing sets
 		// stageOffset to 0.
 		if (IsDead() || _tookOff2 || !(stageOffset < 0)) return;
-		vy = -12;
-		jumpOffset = -201;
+		// A running Jump is not restarted: the drop takes over its height and speed, and Update
+		// carries it on past the upper floor.
+		if (!_tookOff)
+		{
+			vy = -12;
+			jumpOffset = -201;
+		}
 		_tookOff2 = true;
 	}
 
